When Windows' touch setup tools are on the PC but none of them will start, the operator is told that no touch screen is available and to plug in the USB one. That is the same text they get when the tools are missing altogether. It sends them to check a cable when the trouble is with Windows. Please tell the two situations apart: if tools are present and none starts, say so, name the ones that failed and suggest restarting the PC. The order of attempts, the successful case and the existing text for missing tools should stay as they are.

Open goes through three candidates in the system directory: MultiDigiMon.exe with -touch, control.exe with /name Microsoft.TabletPCSettings, and tabletpc.cpl with no arguments. Each gets an existence check and then a launch, and the first launch that answers true makes the method return null. If nothing returns null, control falls through to a single return of UnavailableMessage.

That single return is the cause of the problem. Two different histories reach it. In one, every existence check said no. In the other, at least one check said yes and the launch answered false. By the time the method returns, nothing remembers which it was, so both produce a sentence about plugging in the USB touch screen. For the second history that advice is wrong: the code has learned that a tool is there and would not start, and it has learned nothing at all about a cable.

Take a PC where all three files exist and every launch answers false. Today the result is "No touch screen is available to set up. Plug in the USB touch screen and try again." With the change it is "Windows touch setup is on this PC but did not start (MultiDigiMon.exe, control.exe, tabletpc.cpl). Restart the PC and try again." Now take a PC where only control.exe exists and it starts: the launch receives the same path and the same /name argument as before, and the result is null both ways. Where no file exists, the old sentence still comes back word for word.

To build the new text I need the names of the tools that were found and failed, in the order they were tried. The smallest step would be to add a line recording the name after each of the three launches. I don't like that, because the three blocks already differ only in a file name and an argument string, and a third repeated detail is one more thing to forget when a tool is added. So I move the names and arguments into a small ordered table, Tools, and let one loop do the check, the launch and the recording. A key/value pair from the standard library is enough for two strings; a dedicated type would be more ceremony than this needs.

I also considered keeping only a flag that says something was found, with a fixed sentence. That would fix the misleading advice, but it would drop the one fact that helps whoever the operator calls for support. File names such as control.exe mean little to an operator, yet they are short enough to read out over the phone, so I put them in parentheses and keep the instruction itself plain.

The mixed case needs a decision. If MultiDigiMon.exe is missing and control.exe is present but fails, the new sentence applies and lists control.exe only. A missing file is no failure to start, and listing it would mislead in a new way. A tool that fails while a later one opens is not mentioned at all, because the method returns null as soon as something launches and the operator has what they asked for. Launched still means only that the start call answered true; a tool that opens and closes again at once counts as success, as it does now.

The signature keeps both optional delegates, and that matters: the wall calendar settings form calls Open(null, null) and holds the result in a variable called failure. Null still means success there and any string is still a failure, so the form probably just displays the new sentence the way it displays the old one. If some code compares the result with UnavailableMessage to detect failure, it would miss the new case; that still has to be checked, though a null test is the natural way to read this method.

The new wording becomes a public constant beside UnavailableMessage, with a placeholder for the names, so that a test can build the expected text instead of repeating it. The comments have to follow. UnavailableMessage is described as covering every case where nothing could be opened, which becomes too broad, and the description of Open's result has to cover three outcomes instead of two. The remarks on the class gain a sentence about tools that are present but do not start.

Tests can use the two delegates without touching a real system. They should pin down that no files gives UnavailableMessage, that all files with failing launches gives the new sentence with the three names in order, and that a single present but failing tool is the only one named. One more should let the first launch fail and the second succeed, expecting null, exactly two launch calls, and the arguments -touch and /name Microsoft.TabletPCSettings in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -13,18 +14,38 @@
 	///   %SystemRoot%\System32\MultiDigiMon.exe -touch
 	///   %SystemRoot%\System32\control.exe /name Microsoft.TabletPCSettings
 	///   %SystemRoot%\System32\tabletpc.cpl
+	/// A tool that is present but does not start is passed over, and is named to the operator
+	/// if none of the others launches either.
 	/// </remarks>
 	public static class WallCalendarTouchSetup
 	{
 		/// <summary>
-		/// Shown when none of the touch setup tools could be opened on this PC.
+		/// Shown when touch setup tools are on this PC but none of them would start. {0} is the
+		/// file names of the tools that failed, in the order they were tried.
+		/// </summary>
+		public const string StartFailedFormat =
+			"Windows touch setup is on this PC but did not start ({0}). Restart the PC and try again.";
+
+		/// <summary>
+		/// Shown when none of the touch setup tools is on this PC.
 		/// </summary>
 		public const string UnavailableMessage =
 			"No touch screen is available to set up. Plug in the USB touch screen and try again.";
 
 		/// <summary>
-		/// Returns null once one of the tools has been launched, and
-		/// <see cref="UnavailableMessage"/> when none could be. <paramref name="fileExists"/>
+		/// The tools in the order they are tried: file name in the system directory, arguments.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] Tools =
+		{
+			new KeyValuePair<string, string>("MultiDigiMon.exe", "-touch"),
+			new KeyValuePair<string, string>("control.exe", "/name Microsoft.TabletPCSettings"),
+			new KeyValuePair<string, string>("tabletpc.cpl", "")
+		};
+
+		/// <summary>
+		/// Returns null once one of the tools has been launched. When none could be, returns
+		/// <see cref="StartFailedFormat"/> filled in with the tools that are present but did not
+		/// start, or <see cref="UnavailableMessage"/> when none is present. <paramref name="fileExists"/>
 		/// answers what is on the machine and <paramref name="start"/> whether the process
 		/// actually started; null uses the real file system and process launch.
 		/// </summary>
@@ -35,27 +56,20 @@
 			Func<string, bool> exists = fileExists ?? File.Exists;
 			Func<string, string, bool> launch = start ?? StartProcess;
 			string systemDirectory = Environment.SystemDirectory;
-			string multiDigiMon = Path.Combine(systemDirectory, "MultiDigiMon.exe");
-			if (exists(multiDigiMon))
+			var failedTools = new List<string>();
+			foreach (KeyValuePair<string, string> tool in Tools)
 			{
-				// A tool that exists but fails to start does not end the search; the next one is
-				// tried.
-				if (launch(multiDigiMon, "-touch")) return null;
+				string path = Path.Combine(systemDirectory, tool.Key);
+				if (!exists(path)) continue;
+
+				// A tool that exists but fails to start does not end the search; its name is
+				// kept for the message and the next one is tried.
+				if (launch(path, tool.Value)) return null;
+				failedTools.Add(tool.Key);
 			}
 
-			string controlExe = Path.Combine(systemDirectory, "control.exe");
-			if (exists(controlExe))
-			{
-				if (launch(controlExe, "/name Microsoft.TabletPCSettings")) return null;
-			}
-
-			string tabletPcCpl = Path.Combine(systemDirectory, "tabletpc.cpl");
-			if (exists(tabletPcCpl))
-			{
-				if (launch(tabletPcCpl, "")) return null;
-			}
-
-			return UnavailableMessage;
+			if (failedTools.Count == 0) return UnavailableMessage;
+			return string.Format(StartFailedFormat, string.Join(", ", failedTools.ToArray()));
 		}
 
 		/// <summary>
